The fill button generates logistics numbers for every row after the starting one and writes them over whatever is already there, without asking. With no stop row checked it runs to the end of the list, so numbers typed in by hand are easily lost.

When rows about to be filled already hold numbers, ask the user whether to overwrite them. If the user declines, keep those numbers and fill only the empty rows, each continuing from the number above it. Kept numbers in the wrong format should be reported before anything is filled. Filling only empty rows stays as it is.

The fill loop walks from beg to end, generates a number from the previous one and calls SetValue on the logistics_no field of each row. It never looks at what the field holds. A row with a number scanned or typed in earlier is treated exactly like an empty one, and its value is gone once SetValue runs.

The range makes this worse than it sounds. It starts right after the seed and ends at the checked row, but with no checked row, or one at or before the start, it runs to the last row. A user who fills a gap near the top of the list and forgets to check a stop row therefore replaces everything below the seed. The window's other way of filling, requesting waybills, takes only rows with empty numbers, so the two paths treat existing entries differently.

Always skipping filled rows would be the simplest cure, but it would take away a use that works today: running the fill again over a range to renumber it after correcting the seed. Always overwriting is the problem itself. So the user has to choose, and the place to ask is once per fill, before the first row is written. The class already puts such questions through Confirm, so I need no new control in the view. The question appears only when the range really holds numbers, which leaves the common case of empty rows free of any extra step.

I put the question after the increment has been validated and read. If the increment field is invalid, the fill aborts before that point, and nobody answers a question for a fill that cannot happen. The message gives the count of numbers found and says that declining fills only the blank ones, so the negative answer is not mistaken for a plain cancel.

The less obvious decision is how the chain behaves across a kept row. One choice is to carry on from the last generated number and ignore the kept one; the other is to let the kept number become the new seed. Take a seed of 1001, then an empty row, a row holding 1003, and another empty row, with rule 1 and an increment of 1, which presumably adds one each time. Today the three rows become 1002, 1003 and 1004, the middle one matching only by luck. Ignoring the kept number would give 1002, then the kept 1003, then 1003 again, a duplicate made by the fill itself. Reseeding gives 1002, 1003 and 1004.

A second input shows the actual loss. With the seed 1001 and the following rows empty, 5000 and empty, the present loop writes 1002, 1003 and 1004, and 5000 disappears. With the new lines, accepting the question gives that same result, while declining gives 1002, 5000 and 5001. That also reads naturally on screen: each generated number follows from the one directly above it.

Since a kept number now acts as a seed, it has to be fit for that. When the user declines, I run every number found in the range against regExp, if there is a pattern, and stop with an alert naming the first one that fails. This happens before the loop, so a bad entry halfway down does not leave a half-filled list. When the user accepts, the check is pointless because those values are about to be replaced. An empty result from GenLogisticsNO still stops the fill with the same alert and leaves the earlier rows set.

Some edges follow from this. If every row in the range is filled and the user declines, the loop passes over all of them and changes nothing. If the seed is the last row, the range is empty, nothing is counted and no question appears. A field holding only spaces counts as empty, because the value is trimmed before the test. Reseeding does not rule out every clash: with 1001, an empty row and a kept 1002, the empty row also becomes 1002. I leave that to the user, since an increment of 0 can presumably repeat a number on purpose, and refusing repeats would break that.

Reading a row's trimmed number is needed both when counting and inside the loop, so it goes into one small private helper, with a second one collecting the numbers in a range. The opening description of the window and the comment on the fill range also need a few words, because both would otherwise leave out the question. The window is opened with a SelectCars argument through DoModal, and nothing about that contract moves.

Tests should pin down that a range of empty rows fills without a question, that accepting gives the same numbers as today, and that declining leaves existing values untouched while the next empty row continues from the kept one. One more case should decline with a malformed kept number and confirm that no row has changed when the alert appears.

@@ -2,7 +2,8 @@
  * Fills logistics numbers for the selected car trips of one logistics provider. On load it lists
  * the trips, shows the provider name and maps the provider's logistics type to a generation rule;
  * a nonzero bill_type forces rule 0 and locks the inputs. The fill button either requests waybills
- * for rows with empty numbers or generates numbers row by row from a seed number. Saving checks
+ * for rows with empty numbers or generates numbers row by row from a seed number; when rows in
+ * the fill range already hold numbers, it asks whether to overwrite or keep them. Saving checks
  * each number against the provider's pattern and stages all rows through sys_import_tmp. When
  * duplicates come back, it opens an error list whose button repeats the save with force set.
  */
@@ -193,7 +194,8 @@
 			}
 			// Filling covers the rows after the seed up to and including the checked stop row.
 			// Example: seed at child 2 and checked child 5 fill children 3 to 5; with no checked
-			// row, or one at or before the start, filling runs to the last row.
+			// row, or one at or before the start, filling runs to the last row. Rows in the range
+			// that already hold a number are overwritten only after the user agrees.
 			int beg = tr.Index + 1;
 			Element stopTr = list.Q(":root > tr:checked");
 			int end = 0;
@@ -213,11 +215,37 @@
 			}
 			auto_inc_val = Q("#auto_inc_val").GetValue().ToInteger();
 
+			// Ask once per fill, and only when the range really holds numbers.
+			bool overwrite = true;
+			var filled = GetFilledNumbers(beg, end);
+			if (filled.Count > 0) {
+				if (!Confirm("填写范围内已有" + filled.Count + "个物流单号，是否覆盖？不覆盖时只填写空白的物流单号")) {
+					overwrite = false;
+				}
+				// A kept number becomes the seed for the rows below it, so it must match the
+				// provider pattern too; a mismatch stops before any row is changed.
+				if (!overwrite && regExp != null) {
+					foreach (string filled_no in filled) {
+						if (!regExp.Match(filled_no).Success) {
+							Alert("物流单号“" + filled_no + "”格式不正确");
+							return;
+						}
+					}
+				}
+			}
+
 			int rule = Q("#rule").GetValue().ToInteger();
 			for (; beg < end; ++beg) {
 				tr = list.Child(beg);
-				// Each number is generated from the previous one, so values chain; an empty result
-				// stops the fill, leaving the rows already set.
+				if (!overwrite) {
+					string kept_no = GetRowNumber(tr);
+					if (!string.IsNullOrEmpty(kept_no)) { //保留已有单号，后续空行从该单号继续
+						logistics_no = kept_no;
+						continue;
+					}
+				}
+				// Each number is generated from the previous one, kept or generated, so values
+				// chain; an empty result stops the fill, leaving the rows already set.
 				logistics_no = UtilsFunction.GenLogisticsNO(rule, logistics_no, auto_inc_val);
 				if (logistics_no == string.Empty) {
 					Alert("单号格式不正确");
@@ -227,6 +255,23 @@
 				field.SetValue(logistics_no, true);
 			}
 			list.Update(true);
+		}
+		//取一行的物流单号
+		private string GetRowNumber(Element tr) {
+			return tr.Field("logistics_no").GetValue().ToString().Trim();
+		}
+		//取填写范围内已有的物流单号
+		private List<string> GetFilledNumbers(int beg, int end) {
+			// The range is given in child indexes of the list; end itself is not included.
+			var list = Q("#car_list");
+			var filled = new List<string>();
+			for (int i = beg; i < end; ++i) {
+				string number = GetRowNumber(list.Child(i));
+				if (!string.IsNullOrEmpty(number)) {
+					filled.Add(number);
+				}
+			}
+			return filled;
 		}
 		//分配快递单号
 		private void AllocELogisticsNO() {
